When a camera operation fails, the OnErroCamera event carries only a fixed sentence such as "Erro ao gravar arquivo de imagem.", so whoever handles it cannot tell a full disk from an unreachable camera. If the camera object itself cannot be created, the same failure is announced twice, the second time under the wrong operation, and ValidaConfiguracaoCamera throws a NullReferenceException. The event text should keep its present sentence and then state the underlying cause. A creation failure should be announced once per call, with operations returning their usual failure value and ValidaConfiguracaoCamera returning false.

Every operation that delegates to the protocol object, except ValidaConfiguracaoCamera, has the same shape: call ObtemCamera, call a method on the result, and on any exception raise a CameraErroEvento with a fixed Portuguese sentence. The catch clauses are written as catch (Exception) with no variable, so the exception is gone as soon as it is caught. The handler learns which kind of operation failed and nothing about why.

That matters because the return value does not help either. The image saves give back an empty string, the video saves and the stream getters give back null, and none of these says anything about the cause. The event is the only channel that could carry the reason, and at the moment it leaves the reason out.

A concrete case: GravaArquivoVideo runs and the implementation throws an IOException whose message is "Disk full." Today the handler receives "Erro ao gravar arquivo de vídeo." and the caller gets null. If the implementation throws an UnauthorizedAccessException instead, the handler receives exactly the same text. With the cause included, the first case reads "Erro ao gravar arquivo de vídeo. Causa: IOException: Disk full." and the second names UnauthorizedAccessException with its own message.

The second problem sits in ObtemCamera. When construction throws, its catch raises "Erro na tentativa de obter objeto câmera." and the method then returns FCamera, which is still null. The operation calls a method on that null, gets a NullReferenceException, and its own catch raises a second event. So one constructor failure during GravaArquivoImagem gives two events, the second being "Erro ao gravar arquivo de imagem.", although nothing was ever going to be written.

This has to be settled together with the texts. If I only appended causes, that second event would end in a NullReferenceException, which points whoever reads it at a bug in this class and away from the real failure. Suppose a constructor throws InvalidOperationException with the message "Controle ausente." I want exactly one event, "Erro na tentativa de obter objeto câmera. Causa: InvalidOperationException: Controle ausente.", followed by the empty string.

I consider letting the constructor's exception leave ObtemCamera so that each operation's catch reports it. That also gives one event, but it loses the sentence saying the camera object could not be obtained, and a handler would read about an image file when the fault came earlier. It would also need a separate answer for ValidaConfiguracaoCamera, which has no catch. Keeping the report in ObtemCamera and having each operation stop on null is plainer, and it keeps the existing wording for that failure.

A null result from ObtemCamera therefore means one thing: the failure has already been reported. Each operation returns its usual failure value in that case: string.Empty for the image saves, null for the video saves and the streams, and a plain return for GravaArquivoImagemComando, which is void. I put that rule in the summary of ObtemCamera, since anyone adding another operation has to follow it.

ValidaConfiguracaoCamera is the one method where the caller sees a different kind of result. Today, after a constructor failure, it raises the event and then throws NullReferenceException from its single line. A camera that cannot be created is not validly configured, so false is the honest answer, and the event has already given the reason. I do not wrap the method in a catch. ObtemCamera calls it during creation, and swallowing a validation exception there would turn one failure into an additional failed-validation event.

There is a middle case to keep intact: the object is created but its validation throws. The catch in ObtemCamera reports it and the method still returns the object, because FCamera is already assigned. The operation then goes ahead as it does today. Only the event text changes, by gaining the cause, and the null check does not interfere because the reference is not null.

For the text I want one place that builds it, so that every catch produces the same format. The private InvocaErroOperacao takes the existing sentence and the caught exception, and appends " Causa: " and then the type name and message. It follows InnerException to the end, joining the entries with " -> ". Outer messages are often only a wrapper: a WebException saying "Connection failed." around a SocketException saying "Refused." becomes "Causa: WebException: Connection failed. -> SocketException: Refused.", and the second half is usually the useful one.

I could attach the exception to the event object instead, which would suit handlers that want to branch on the type. That means changing CameraErroEvento, whose constructor is used here with a single string, and it would not help a handler that simply displays the text. The new text goes through the same constructor, so no handler has to change in order to benefit. The camera's identity does not need to be in the text, because the sender probably already gives the handler that.

Compatibility comes down to the wording. Each message still begins with the exact sentence used today, so a handler that displays it or checks how it starts keeps working. A handler that compares the whole text for equality would stop matching, and that is worth checking in the host application. I copy exception messages as they are, so a message that contains a line break brings it along, and framework messages may arrive in the language of the machine and not in Portuguese.

The protocol objects also raise errors through InvocaErroCamera with event objects of their own, so I leave that method and its signature alone and have the new helper call it. The failed flag therefore still latches on every reported error, and OnCameraPronta stays suppressed afterwards as the header comment describes. A creation failure is still retried by the next operation, since the field stays null, so "once" means once per call and not once per component lifetime.

Tests should attach a handler that collects the events. With an implementation that throws a nested exception, they should check that the text starts with the old sentence, contains both type names in order from outer to inner, and that the return value is the same as before. With a constructor that throws, they should expect exactly one event from each operation, the usual empty or null result, and false from ValidaConfiguracaoCamera. One more case should cover validation that throws after creation, checking that the operation still reaches the implementation. Forcing these failures probably needs some way to substitute the protocol object, which still has to be worked out.

@@ -3,8 +3,10 @@
  * settings. On first use ObtemCamera creates the protocol-specific AbstractCamera for TipoCamera,
  * passes it this component and caches it, so later changes to TipoCamera do not affect it. Each
  * public operation delegates to that object and turns any exception into an OnErroCamera event,
- * returning an empty string or null instead of throwing. FSemSucesso latches after the first error
- * and from then on stops OnCameraPronta from being raised.
+ * returning an empty string or null instead of throwing. The event text ends with the cause of the
+ * failure, and a camera object that cannot be created is reported once, not again by the operation
+ * that needed it. FSemSucesso latches after the first error and from then on stops OnCameraPronta
+ * from being raised.
  */
 #region Includes
 
@@ -188,6 +190,29 @@
         }
 
         /// <summary>
+        /// Reports an operation that ended in an exception. The event text is the given message
+        /// followed by the cause: type and message of each exception, from the one caught down to
+        /// the innermost.
+        /// </summary>
+        private void InvocaErroOperacao(string mensagem, Exception erro)
+        {
+            StringBuilder texto = new StringBuilder(mensagem);
+            texto.Append(" Causa: ");
+
+            for (Exception causa = erro; causa != null; causa = causa.InnerException)
+            {
+                if (causa != erro)
+                    texto.Append(" -> ");
+
+                texto.Append(causa.GetType().Name);
+                texto.Append(": ");
+                texto.Append(causa.Message);
+            }
+
+            InvocaErroCamera(new CameraErroEvento(texto.ToString()));
+        }
+
+        /// <summary>
         /// Raises OnCameraPronta only if no error has been reported so far and a handler is
         /// attached; the result says whether it was raised.
         /// </summary>
@@ -211,7 +236,8 @@
         /// FlexWatch3 for anything else. Validation runs right after creation through
         /// ValidaConfiguracaoCamera, which calls back into this method but finds FCamera already
         /// set. A failed validation raises an event but still keeps and returns the object. If
-        /// construction throws, the event is raised and the field can stay null.
+        /// construction throws, the event is raised and the result is null: the failure is then
+        /// already reported, so callers must stop without raising another event.
         /// </summary>
         private AbstractCamera ObtemCamera()
         {
@@ -242,9 +268,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro na tentativa de obter objeto câmera."));
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro na tentativa de obter objeto câmera.", ex);
             }
 
             return FCamera;
@@ -253,11 +279,14 @@
 
         /// <summary>
         /// Creates the implementation first if needed, so on the first call validation runs twice:
-        /// once inside ObtemCamera and once here.
+        /// once inside ObtemCamera and once here. Returns false when the implementation cannot be
+        /// created.
         /// </summary>
         public bool ValidaConfiguracaoCamera()
         {
-            return ObtemCamera().ValidaConfiguracaoCamera();
+            AbstractCamera camera = ObtemCamera();
+
+            return camera != null && camera.ValidaConfiguracaoCamera();
         }
 
         /// <summary>
@@ -268,11 +297,15 @@
         {
             try
             {
-                return ObtemCamera().GravaArquivoImagem();
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao gravar arquivo de imagem."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return string.Empty;
+
+                return camera.GravaArquivoImagem();
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao gravar arquivo de imagem.", ex);
             }
 
             return string.Empty;
@@ -285,11 +318,15 @@
         {
             try
             {
-                return ObtemCamera().GravaArquivoImagem(caminho);
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao gravar arquivo de imagem."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return string.Empty;
+
+                return camera.GravaArquivoImagem(caminho);
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao gravar arquivo de imagem.", ex);
             }
 
             return string.Empty;
@@ -388,11 +425,15 @@
         {
             try
             {
-                ObtemCamera().GravaArquivoImagem(caminho, nomeArquivo);
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao gravar arquivo de imagem."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return;
+
+                camera.GravaArquivoImagem(caminho, nomeArquivo);
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao gravar arquivo de imagem.", ex);
             }
         }
 
@@ -403,11 +444,15 @@
         {
             try
             {
-                return ObtemCamera().ObtemStreamImagem();
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao obter imagem."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return null;
+
+                return camera.ObtemStreamImagem();
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao obter imagem.", ex);
             }
 
             return null;
@@ -420,11 +465,15 @@
         {
             try
             {
-                return ObtemCamera().ObtemStreamVideo();
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao obter vídeo."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return null;
+
+                return camera.ObtemStreamVideo();
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao obter vídeo.", ex);
             }
 
             return null;
@@ -438,11 +487,15 @@
         {
             try
             {
-                return ObtemCamera().GravaArquivoVideo();
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao gravar arquivo de vídeo."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return null;
+
+                return camera.GravaArquivoVideo();
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao gravar arquivo de vídeo.", ex);
             }
 
             return null;
@@ -452,11 +505,15 @@
         {
             try
             {
-                return ObtemCamera().GravaArquivoVideo(caminho);
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao gravar arquivo de vídeo."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return null;
+
+                return camera.GravaArquivoVideo(caminho);
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao gravar arquivo de vídeo.", ex);
             }
 
             return null;
@@ -470,11 +527,15 @@
         {
             try
             {
-                return ObtemCamera().GravaArquivoVideo(caminho, nomeArquivo);
-            }
-            catch (Exception)
-            {
-                InvocaErroCamera(new CameraErroEvento("Erro ao gravar arquivo de vídeo."));
+                AbstractCamera camera = ObtemCamera();
+                if (camera == null)
+                    return null;
+
+                return camera.GravaArquivoVideo(caminho, nomeArquivo);
+            }
+            catch (Exception ex)
+            {
+                InvocaErroOperacao("Erro ao gravar arquivo de vídeo.", ex);
             }
 
             return null;
